Once the Thorn Beast drops to half health, its second phase can only ever roll up, because the phase-1 action pool holds nothing else. A variant boss (such as a Werebeast-battle spirit) has no way to keep its melee swing in the rotation alongside the roll-up. Variants should be able to opt into that mix, while the default Thorn Beast keeps behaving exactly as it does now.

The AI picks actions from a shuffled bag that `ResetAIActions` refills. In phase 0 the bag holds ATTACK and SUMMON, and each is drawn once per refill. In phase 1 the else branch adds only ROLL_UP. `ChooseNewAction` removes the drawn entry and refills the bag as soon as it is empty, so in phase 1 the same single entry comes back every time. The comment there says so directly: the boss always rolls up. That is correct for the base beast, but it is hard-wired. `IceBeast` already overrides `SetupRollUpAL` to swap in its own roll-up, and `HPDecimalToActivate2ndPhase` is a virtual hook for the threshold. One thing a variant cannot tune is what the second-phase pool contains.

The class already handles per-variant differences with small virtual properties, such as `IsIceBeast` and `HPDecimalToActivate2ndPhase`. I'll follow that pattern and add a protected virtual bool, defaulting to false, that `ResetAIActions` checks in its phase-1 branch to add ATTACK after ROLL_UP. I'm not using a serialized field, because that would add a value to prefab data that the prefab mapping does not know about, and the class itself never tunes behaviour that way. A fully overridable list-building method would let subclasses break the ATTACK/SUMMON/ROLL_UP handling in the `ChooseNewAction` switch. A single yes/no hook is enough and keeps the switch authoritative.

ATTACK already has a working case in `ChooseNewAction`. It sets `SearchAndDestroy.IsRangedOverride` to false and runs the search. `Attack()` then runs the melee action, and `AE_AttackFinished` returns to searching, where the 3.8-second counter eventually forces a new pick. Nothing else needs to change for ATTACK to work in phase 1. I deliberately do not add SUMMON, since the request is about keeping the melee swing. Two comments would become false otherwise. The one in `ResetAIActions` says phase 1 has only the roll-up, and the one at the end of `ChooseNewAction` says the boss always rolls up. Both need to say that this holds unless the option is on.

Here is an example. Take the default beast at 340 HP out of 680. `UpdatePhase` computes 340/680 = 0.5, which is ≤ 0.5, so Phase becomes 1 and the bag is [ROLL_UP]. `Random.Range(0, 1)` returns 0, ROLL_UP runs, and the bag refills to [ROLL_UP] again, exactly as today. Now take a subclass with the option on. The bag becomes [ROLL_UP, ATTACK], and `Random.Range(0, 2)` picks index 0 or 1. The other entry is drawn on the next call, and then the bag refills. So roll-up and melee alternate in a shuffled pair, just as melee and summon do in phase 0. At 350 HP the ratio is about 0.51, so Phase stays 0 with or without the option.

The existing boss tests set HP to `HPMax / 2 + 10` and `HPMax / 2` to test the threshold. Those expectations do not change, because the default is false. A new test should probably use a small subclass that turns the option on, push HP to `HPMax / 2`, and check that two consecutive picks produce one roll-up and one melee search. It should also check that the base beast still rolls up on every pick. Because `AIActions` is private, the test likely has to observe which action components become active rather than read the list.

@@ -319,13 +319,20 @@
     #region INTERN
 
 
+    //Whether the melee attack stays in the action pool next to the roll-up once phase 1 starts.
+    //Off by default, so phase 1 is roll-up only unless a variant opts in.
+    protected virtual bool KeepsMeleeInSecondPhase
+    {
+        get { return false; }
+    }
+
     //-------ACTIONS-------
     private void ResetAIActions()
     {
         AIActions = new List<ThornBeastActions>();
 
         // Phase 0 uses a shuffled bag of melee and summon, each picked once per refill. Phase 1
-        // has only the roll-up.
+        // has the roll-up, plus the melee attack when KeepsMeleeInSecondPhase is set.
         if (Phase == 0)
         {
             AIActions.Add(ThornBeastActions.ATTACK);
@@ -334,6 +341,11 @@
         else
         {
             AIActions.Add(ThornBeastActions.ROLL_UP);
+
+            if (KeepsMeleeInSecondPhase)
+            {
+                AIActions.Add(ThornBeastActions.ATTACK);
+            }
         }
     }
 
@@ -367,7 +379,9 @@
         }
 
         // The list is refilled as soon as it empties, so it is never empty on the next call. In
-        // phase 1 the single entry is refilled every time, so the boss always rolls up.
+        // phase 1 the single roll-up entry is refilled every time, so the boss always rolls up,
+        // unless KeepsMeleeInSecondPhase also adds the melee attack, in which case both are
+        // drawn once per refill like the phase 0 actions.
         AIActions.RemoveAt(RandomIndex);
         if (AIActions.Count == 0)
         {
